When a rule's flags value contains a bit that RuleOptions has no option for, the bit disappears as soon as the value is set, and reading the flags back gives a smaller number. A rule last saved by a version with more options can therefore lose a setting just by being loaded and stored again here. Such bits should survive being set, read back and copied. Calling code should also be able to see them and to drop them on purpose. The six options, the defaults, the meaning of -1 and IsEqualTo must behave as they do today.

SetFlags turns an integer into six booleans, one per member of eRuleOptionDataBits that it tests, and stores nothing else. The comment above it says so plainly: bits outside the six known ones are dropped, so a Flags read after setting may differ from the value that was set. The getter then builds its result in v from those booleans and returns v, so anything SetFlags did not recognise is gone for good.

That matters because the integer travels. RuleInDocument assigns m_ruleOptions.Flags from RuleFlags, so the value most likely comes from what a document holds, and it probably goes back there when the rule is saved. If the document was last written by a version that knows a seventh option, this code erases that option silently, and the user has no hint that it happened.

Take an input of kQuickRunRule combined with 0x10000, and suppose 0x10000 is not one of the six bits. Under the present lines m_quickRunMode becomes true, the other five booleans become false, and Flags returns kQuickRunRule alone. Under the new lines the booleans come out the same, 0x10000 is held beside them, and Flags returns kQuickRunRule | 0x10000, which is exactly what was set.

The obvious alternative is to keep one integer as the whole state and let each property test or change a bit in it. That would carry unknown bits for free, but the class is marked Serializable, and the private fields are what a formatter writes. Swapping six booleans for one integer would break the reading of any instance serialized earlier. So I keep the six fields exactly as they are and add a single one, m_unrecognizedBits, next to them.

Even one extra field needs care for the same reason, since a formatter may refuse older data that lacks it. Marking it with OptionalField makes its absence acceptable, and the field then holds 0, which is the right answer for an instance that never kept such bits. The attribute lives in System.Runtime.Serialization, so the file needs that namespace.

To work out which bits are unclaimed, I could write a constant mask that joins the six members. That would be one more list of options to maintain, and a future option left out of it would be both read as a boolean and carried as unknown; switching it off would then have no effect on Flags. I prefer to let SetFlags consume the value: a small helper, TakeBit, reports whether a bit is set and clears it from a running remainder. Whatever is left after the sixth call belongs to no option, by construction.

Consuming bits this way gives the same six answers as the present tests as long as the members are distinct single bits. Their names and the way the getter combines them with |= suggest that they are, but the enum is worth a quick look before this goes in.

The delicate value is -1. The comment on the integer constructor says that -1 means defaults there, while any other value is read as bits. Setting Flags to -1 goes through SetFlags instead, and today that switches all six options on, after which Flags returns just those six bits. If I kept every unclaimed bit, Flags would return -1, and handing that number to the constructor would produce the defaults instead of a rule with everything on.

So a negative input carries nothing extra. With -1, the six calls to TakeBit all return true, the remainder is discarded because the value is below zero, and Flags gives the same six bits as now. With any non-negative input the remainder is non-negative too, so Flags cannot become -1 later when the options are switched on one by one, assuming none of the six is the sign bit. The price is that an unknown option placed in the sign bit would still be lost, along with any other unknown bits beside it. I accept that, because the marker already makes that region ambiguous, and the comment on SetFlags states the exception.

SetDefaults should set the new field to 0 along with the options. A fresh instance has 0 there anyway, but the method spells out every default in full, and its result ought to hold whatever the instance contained before. RuleAttributes uses new RuleOptions().Flags as a value, so the default number must not move, and it does not.

The copy constructor is documented as copying via Flags, so it starts carrying the extra bits with no change to its code; only its comment becomes false and needs rewording. The integer constructor's comment stays true, but it should add that unclaimed bits are kept, since a caller passing a raw number there will want to know. A short summary on the class can say why the extra bits are there at all.

IsEqualTo needs a decision. RuleBeingEdited uses it to find out whether the user's options differ from the rule's, and the user can only change the six. If the carried bits counted, an options object assembled from scratch could look edited when nobody touched it. Leaving the comparison alone means two objects may be equal while their Flags differ, so its comment should say that the unrecognised bits are not compared.

Carrying something invisible calls for a way to look at it. I add a read-only property, UnrecognizedFlags, so that an editor could tell the user a rule has settings this version does not understand. Up to now, passing a value through this class also cleaned it, and some code may want that effect on purpose, so DiscardUnrecognizedFlags clears the carried bits and leaves the options alone. Any caller that compares Flags against a fixed number still has to be checked, because it can now meet extra bits.

Tests should pin the round trip of a non-negative value with an unclaimed bit, through the setter, the integer constructor and the copy constructor. They should show that toggling one option, say IsSuppressed, leaves UnrecognizedFlags untouched, and that discarding brings Flags back to the option bits only. Setting Flags to -1 should give six true options and an UnrecognizedFlags of 0, while a default instance should still give kQuickRunRule. One more case should confirm that IsEqualTo returns true for two objects that differ only in carried bits.

@@ -1,7 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace iLogic
 {
+	/// <summary>
+	/// The six options of a rule, together with any bits of its flags value that this version has
+	/// no option for. Those bits are kept so that loading and storing a rule does not lose them.
+	/// </summary>
 	[Serializable]
 	public class RuleOptions
 	{
@@ -11,7 +16,8 @@
 		}
 		/// <summary>
 		/// -1 means defaults here. Any other value, including 0, is read as bits, so 0 turns every
-		/// option off and quick-run is false.
+		/// option off and quick-run is false. Bits that no option claims are kept, see
+		/// UnrecognizedFlags.
 		/// </summary>
 		public RuleOptions(int flagsA)
 		{
@@ -28,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Copies via Flags, so only the six option bits are carried across.
+		/// Copies via Flags, so the six options are carried across together with any bits that
+		/// this version has no option for.
 		/// </summary>
 		public RuleOptions(RuleOptions source)
 		{
@@ -60,20 +67,47 @@
 
 			// Operation is not noisy.
 			m_noisyOperation = false;
-		}
-
-		/// <summary>
-		/// Bits outside the six known ones are dropped, so a Flags read after setting may differ
-		/// from the value that was set.
+
+			// Nothing is carried along that this version
+			// has no option for.
+			m_unrecognizedBits = 0;
+		}
+
+		/// <summary>
+		/// Reads the six options and keeps the bits that none of them claims, so a Flags read after
+		/// setting gives back the value that was set. The exception is a negative value: only its
+		/// six option bits are kept.
 		/// </summary>
 		private void SetFlags(int flagsA)
 		{
-			m_quickRunMode = (flagsA & (int)eRuleOptionDataBits.kQuickRunRule) != 0;
-			m_isSuppressed = (flagsA & (int)eRuleOptionDataBits.kSuppressedRule) != 0;
-			m_isStraightVb = (flagsA & (int)eRuleOptionDataBits.kStraightVbRule) != 0;
-			m_fireOthersImmed = (flagsA & (int)eRuleOptionDataBits.kFireOthersImmediately) != 0;
-			m_notOnParamChange = (flagsA & (int)eRuleOptionDataBits.kDoNotFireOnParamChange) != 0;
-			m_noisyOperation = (flagsA & (int)eRuleOptionDataBits.kNoisyOperation) != 0;
+			int remaining = flagsA;
+
+			m_quickRunMode = TakeBit(ref remaining, eRuleOptionDataBits.kQuickRunRule);
+			m_isSuppressed = TakeBit(ref remaining, eRuleOptionDataBits.kSuppressedRule);
+			m_isStraightVb = TakeBit(ref remaining, eRuleOptionDataBits.kStraightVbRule);
+			m_fireOthersImmed = TakeBit(ref remaining, eRuleOptionDataBits.kFireOthersImmediately);
+			m_notOnParamChange = TakeBit(ref remaining, eRuleOptionDataBits.kDoNotFireOnParamChange);
+			m_noisyOperation = TakeBit(ref remaining, eRuleOptionDataBits.kNoisyOperation);
+
+			// (-1) has every bit set, and the constructor reads it
+			// as default values. Carry nothing extra from a negative
+			// value, so that Flags never gives (-1) for a rule that
+			// simply has all its options on.
+			m_unrecognizedBits = (flagsA < 0) ? 0 : remaining;
+		}
+
+		/// <summary>
+		/// Tells whether the bit is set in remaining and clears it there. What is left after all
+		/// options have been read is what no option claims.
+		/// </summary>
+		private static bool TakeBit(ref int remaining, eRuleOptionDataBits bit)
+		{
+			int mask = (int)bit;
+			bool isSet = (remaining & mask) != 0;
+
+			remaining &= ~mask;
+
+			return isSet;
 		}
 
 		public bool QuickRunMode
@@ -130,7 +164,9 @@
 				if (m_noisyOperation == true)
 					v |= (int)eRuleOptionDataBits.kNoisyOperation;
 
-				return v;
+				// Give back what came in with the flags
+				// but has no option here.
+				return v | m_unrecognizedBits;
 			}
 
 			set
@@ -140,7 +176,26 @@
 		}
 
 		/// <summary>
-		/// Compares the six options only; other must not be null.
+		/// The bits of the flags value that this version has no option for, or 0 if there are none.
+		/// They are part of Flags, and changing one of the six options leaves them as they are.
+		/// </summary>
+		public Int32 UnrecognizedFlags
+		{
+			get { return m_unrecognizedBits; }
+		}
+
+		/// <summary>
+		/// Drops the bits that this version has no option for. The six options stay as they are,
+		/// and Flags then holds nothing but their bits.
+		/// </summary>
+		public void DiscardUnrecognizedFlags()
+		{
+			m_unrecognizedBits = 0;
+		}
+
+		/// <summary>
+		/// Compares the six options only; other must not be null. UnrecognizedFlags is not compared,
+		/// so two equal objects may still differ in Flags.
 		/// </summary>
 		public bool IsEqualTo(RuleOptions other)
 		{
@@ -159,5 +214,11 @@
 		private bool m_fireOthersImmed;
 		private bool m_notOnParamChange;
 		private bool m_noisyOperation;
+
+		// Bits of the flags value that none of the options above claims.
+		// The field is optional so that an instance serialized without it
+		// can still be read; it is 0 in that case.
+		[OptionalField]
+		private int m_unrecognizedBits;
 	}
 }
